Creating a stream serializer for a new connection walks a chain of runtime type tests on the configuration, one protocol after another, although the factory has known its protocol since construction. Protocols near the end pay most: a pulse generator connection fails ten tests before it finds its own. Choosing the stream serializer should cost about the same for every protocol and should not depend on where that protocol stands in the list. Each protocol must still get the same serializer and mapper, settings changed on the configuration before connecting must still apply, and existing callers must work unchanged.

Create runs once for each connection, and its first real work is to find out which protocol it serves. It does that by matching Config against TextJsonConfiguration, then BinaryJsonConfiguration, then Zp500NConfiguration, and so on down to DorriRoPulseGen.PulseGenConfiguration. Each arm is a type test, and they are tried in order until one matches. The answer is the same on every call of a given factory, because the configuration is built once from the MessageSerializerType handed to the constructor.

That value is already kept in SerializerType, a property with only a getter. The constructor's own switch turns it into the configuration object, so Text always comes with a TextJsonConfiguration and Binary with a BinaryJsonConfiguration. The type tests therefore rediscover something the factory already holds as a small enum. Switching on SerializerType and casting Config once in the chosen arm gives the same decision without the search. The members are consecutive, so the compiler can probably turn the switch into a jump table.

Take a factory made with MessageSerializerType.DorriRoPulseGen. Today Create tests Config against ten other configuration classes, all of which fail, and the eleventh test matches and returns a TextMessageSerializer around a PulseGenMessageMapper. With the new lines it goes directly to the DorriRoPulseGen arm, casts Config once to PulseGenConfiguration and returns the same pair. A Generic factory fails four tests today, for the two JSON classes, Zp500N and MercuryRt, and matches on the fifth; afterwards it also needs one switch and one cast. Text gains practically nothing, since it already matches first.

I do not want to oversell this. Each call still allocates a serializer and, for most protocols, a mapper, and those probably weigh more than a few type tests. Keeping mappers between calls would remove more work, but the present code deliberately gives connections separate mappers and shares only the configuration. Whether every mapper is free of per-connection state would have to be checked class by class. I leave that rule alone. Storing a delegate chosen in the constructor would also avoid the chain, but it adds a field and an indirect call where a switch on an existing property is enough.

There is a side benefit in the ordering. The Zp500N arm passes its configuration to a GenericTextMessageMapper, so that class probably derives from GenericTextConfiguration, which would make its place ahead of the generic arm essential today. Once the arms are keyed by enum member, no arm can swallow another's input and their order stops mattering.

The price is that the constructor's list and the arms in Create must agree. If someone changes the class built for a member and forgets the arm, the cast throws InvalidCastException, unless the new class derives from the old one. I put a comment at the constructor's switch to say so. The default arm keeps its NotSupportedException and its text, and its comment now speaks of a member without an arm. Values outside the enum still never get that far, because the constructor rejects them with ArgumentOutOfRangeException.

Settings keep working because the cast yields the very object that Config exposes. The device code for Zp500N sets NumericFormat on that object after constructing the factory, and the mapper built later in Create receives the same instance. The choice between serial port and stream for Epsilon, HE Controller and PixConnect still depends only on serialPort. The datagram side makes at most two type tests, so I leave it matching on Config, but its comment claims to dispatch the same way as Create and has to be corrected, as do the file header and the summary on SerializerType.

A test should build a factory for every MessageSerializerType member, with a resolver for Text and Binary, and assert that Create on a memory stream with a null port returns the expected serializer class. That would catch a missing arm or a mismatched cast for any protocol. A second one should change a setting such as the Zp500N numeric format before calling Create and check that the bytes written follow it. The existing protocol tests already change that setting through Config, so they probably cover much of this.

@@ -1,8 +1,8 @@
 /*
  * Builds one protocol configuration from the MessageSerializerType given to the constructor, then
- * creates the serializers of each connection from it. Create picks the stream serializer by the
- * runtime type of Config rather than by SerializerType, so the configuration object made in the
- * constructor decides which serializer and mapper are used. CreateBoth pairs that stream
+ * creates the serializers of each connection from it. Create picks the stream serializer by
+ * SerializerType and casts Config to the class the constructor made for that value, so no chain
+ * of type tests runs for each connection. CreateBoth pairs that stream
  * serializer with a datagram serializer, which exists only for the two JSON API configurations and
  * only when a datagram service is given. Line-based device protocols get a serializer that reads
  * from the serial port when one is passed, and a plain text serializer on the stream otherwise.
@@ -51,7 +51,7 @@
     public class DefaultMessageSerializerFactory : IMessageSerializerFactory
     {
         /// <summary>
-        /// Kept as given; Config is the value the serializers actually follow.
+        /// Kept as given; selects the stream serializer, which takes its settings from Config.
         /// </summary>
         public MessageSerializerType SerializerType { get; }
 
@@ -66,6 +66,7 @@
             // delimiter, Zp500N with ThreeDotTwo and HpVideo with extension and transversal strain
             // outputs. A value outside the listed members, such as an integer cast to the enum,
             // reaches the discard arm and throws ArgumentOutOfRangeException.
+            // Create casts Config to the class built here for each member, so both must agree.
             Config = serializerType switch
             {
                 MessageSerializerType.Text => new TextJsonConfiguration(apiMessageResolver ?? throw new ArgumentNullException(nameof(apiMessageResolver))),
@@ -96,8 +97,8 @@
         /// </summary>
         private IMessageSerializer CreateDatagramSerializer(IDatagramService datagramService)
         {
-            // Same type dispatch as Create; here an unmatched configuration is not an error but
-            // means no datagram channel.
+            // At most two type tests, so Config is matched directly; an unmatched configuration
+            // is not an error but means no datagram channel.
             switch (Config)
             {
                 case TextJsonConfiguration text:
@@ -124,38 +125,39 @@
 
             // Each arm builds a fresh mapper per call, so connections created from one factory
             // share the configuration object but not mappers.
-            switch (Config)
+            switch (SerializerType)
             {
-                case TextJsonConfiguration text:
-                    return new TextMessageSerializer(stream, new JsonTextMessageMapper(text));
-                case BinaryJsonConfiguration binary:
-                    return new BsonMessageSerializer(stream, binary);
-                case Zp500NConfiguration zp500N:
+                case MessageSerializerType.Text:
+                    return new TextMessageSerializer(stream, new JsonTextMessageMapper((TextJsonConfiguration)Config));
+                case MessageSerializerType.Binary:
+                    return new BsonMessageSerializer(stream, (BinaryJsonConfiguration)Config);
+                case MessageSerializerType.Zp500N:
                     // Zp500N reuses the generic text mapper, fed with its own configuration.
+                    var zp500N = (Zp500NConfiguration)Config;
                     return new Zp500NMessageSerializer(zp500N, stream, new GenericTextMessageMapper(zp500N));
-                case MercuryRtConfiguration mercuryRt:
-                    return new TextMessageSerializer(stream, new MercuryRtMessageMapper(mercuryRt));
-                case GenericTextConfiguration generic:
-                    return new TextMessageSerializer(stream, new GenericTextMessageMapper(generic));
-                case HpVideoConfiguration hpVideo:
+                case MessageSerializerType.MercuryRt:
+                    return new TextMessageSerializer(stream, new MercuryRtMessageMapper((MercuryRtConfiguration)Config));
+                case MessageSerializerType.Generic:
+                    return new TextMessageSerializer(stream, new GenericTextMessageMapper((GenericTextConfiguration)Config));
+                case MessageSerializerType.HpVideo:
                     // HpVideo hands the serializer the one-character messages listed by
                     // HpVideoConfiguration together with its mapper.
-                    return new OneCharMessageSerializer(HpVideoConfiguration.KnownOneCharMessages, stream, new HpVideoMessageMapper(hpVideo));
-                case DoliBinaryConfiguration doli:
-                    return new DoliBinaryMessageSerializer(doli, stream);
-                case Epsilon3590VhrConfiguration epsilon:
-                    return LineSerializer(stream, serialPort, new Epsilon3590VhrMessageMapper(epsilon));
-                case HeControllerConfiguration heController:
-                    return LineSerializer(stream, serialPort, new HeControllerMessageMapper(heController));
-                case PixConnectConfiguration pixConnect:
-                    var pixMapper = new PixConnectMessageMapper(pixConnect);
+                    return new OneCharMessageSerializer(HpVideoConfiguration.KnownOneCharMessages, stream, new HpVideoMessageMapper((HpVideoConfiguration)Config));
+                case MessageSerializerType.DoliBinary:
+                    return new DoliBinaryMessageSerializer((DoliBinaryConfiguration)Config, stream);
+                case MessageSerializerType.Epsilon3590Vhr:
+                    return LineSerializer(stream, serialPort, new Epsilon3590VhrMessageMapper((Epsilon3590VhrConfiguration)Config));
+                case MessageSerializerType.HeController:
+                    return LineSerializer(stream, serialPort, new HeControllerMessageMapper((HeControllerConfiguration)Config));
+                case MessageSerializerType.PixConnect:
+                    var pixMapper = new PixConnectMessageMapper((PixConnectConfiguration)Config);
                     // Same port-or-stream choice as LineSerializer, but with a PixConnect-specific
                     // serializer on the port side.
                     return serialPort != null ? new PixConnectMessageSerializer(stream, pixMapper, serialPort) : new TextMessageSerializer(stream, pixMapper);
-                case DorriRoPulseGen.PulseGenConfiguration dorriRoPulseGen:
-                    return new TextMessageSerializer(stream, new DorriRoPulseGen.PulseGenMessageMapper(dorriRoPulseGen));
+                case MessageSerializerType.DorriRoPulseGen:
+                    return new TextMessageSerializer(stream, new DorriRoPulseGen.PulseGenMessageMapper((DorriRoPulseGen.PulseGenConfiguration)Config));
                 default:
-                    // Reached only for a ProtocolConfiguration type none of the arms above match.
+                    // Reached only for a MessageSerializerType member that has no arm above.
                     throw new NotSupportedException($"No serializer for {Config.GetType().Name}.");
             }
         }
